The virtual device description can only ever be the one fixed shape: one axis, two analog channels, two digital channels and one axis group. Anyone who wants to simulate a bigger or smaller device has to construct it and then patch the counts, channel lists and axis groups by hand. Setting `AxisCount` in an object initializer leaves the channel functions and axis groups describing a single axis. The wanted outcome is a way to create the virtual description for a chosen number of axes and channels, with consistent collections, and with nonsensical counts rejected. The existing parameterless result must stay exactly as it is.

The parameterless constructor is the only constructor `DriverInfo` has. It hard-codes every value. `AxisCount` is 1 and `SupportAnalogChannelCount` and `SupportDigitalChannelCount` are both 2. It adds exactly two `AnalogChannelFunction` entries and two `DigitalChannelFunction` entries, named "Channel1" and "Channel2". It then adds one axis group tuple, (0,0). The counts and the collections agree only because they were typed by hand to agree.

The weakness shows as soon as someone wants a different virtual device. One test builds `new DriverInfo { AxisCount = 2 }`. That object initializer runs after the constructor body, so the instance says two axes while `AxisGroups` still holds only (0,0). The same happens with the channel counts. Setting `SupportAnalogChannelCount = 4` afterwards leaves two analog functions in the list. The view model receives these counts and lists side by side and probably assumes they match. Nothing in the class keeps them in step.

What I want is a second constructor that takes the axis count, the analog channel count and the digital channel count. It fills the collections from those numbers, and the parameterless constructor chains to it with 1, 2 and 2. I considered two alternatives. One is a factory method. The other is to make the collections computed from the counts. Computed collections would break callers that add to `AxisGroups` themselves: the host builds a `DriverInfo` and adds (0, axis) for each axis. That caller must keep working and keep getting exactly what it gets today. A constructor overload is the smallest change that fits how the class is already built. It is plain constructor-and-setters, and existing object initializers still run against the parameterless constructor unchanged.

The new constructor generates the channel functions in loops. Channel numbers run from 1 up to and including the count, and each function is named "Channel" plus its number. The analog ones keep "CLASS" and `FunctionType.Standard`, and the digital ones keep `FunctionType.Digital`. For the default counts this produces exactly the four entries the hand-written lines produce now, in the same order. Axis groups come from a loop over zero-based axis indices from 0 to `axisCount - 1`, all under group key 0. For one axis this is the single (0,0) tuple the constructor adds today. This loop matches the pattern the host already uses when it adds groups itself.

Trigger sources, trigger modes, thresholds, sampling rates and version numbers stay fixed. They do not depend on the axis or channel counts, and parameterising them would be a different change. The trigger sources remain "Trigger1" and "Trigger2" no matter how many channels are requested.

For argument checks, a device with no axes makes no sense, so `axisCount` below 1 throws `ArgumentOutOfRangeException`. Channel counts of zero are legitimate, since a device may have no digital channels, so only negative channel counts throw. The file spells `System.Tuple` fully qualified and has no `using System`, so I write `System.ArgumentOutOfRangeException` the same way rather than add an import. I pass `nameof` of the parameter and the actual value so the message points at the offending argument. Auto-property initializers already appear in this class, so `nameof` is available at the language level in use.

Two examples. Today `new DriverInfo()` gives `AxisCount` 1, analog functions Channel1 and Channel2, digital functions Channel1 and Channel2, and `AxisGroups` holding (0,0). With the change it gives the identical values, because it chains with (1,2,2). `new DriverInfo(3,4,0)` is the new case. It gives `AxisCount` 3 and `SupportAnalogChannelCount` 4, with analog functions Channel1 through Channel4. `SupportDigitalChannelCount` is 0 and the digital list is empty. `AxisGroups` holds (0,0), (0,1) and (0,2). `new DriverInfo(0,2,2)` throws instead of producing an axis-less description.

Several comments need mending. The class summary says the parameterless constructor fills the description. It must now say that both constructors do, and what each one describes. The comment on the digital count assignment says "this 2 replaces the initializer's 4". It becomes a statement that the count passed in replaces the initializer's 4, and that is still true because the initializer runs before either constructor body. The comment at the axis group line talks about group 0 holding index 0. It now describes every axis going into group 0. I keep the remark that `MainViewModel.GetGroupIndex` reaches index 0 as axis number 1. The summary on `AxisGroups` gets one sentence saying the constructors put every axis into group 0, so readers know where the initial tuples come from. The summary on `SupportDigitalChannelCount` stays true as written.

Callers keep working as before. The host creates `new DriverInfo` through the parameterless path and still appends its own (0, axis) tuples on top of the constructor's (0,0). The view model keeps duplicates, so that behaviour is unchanged. The test's `new DriverInfo { AxisCount = 2 }` still compiles and still gets one axis group. Moving that test to the new constructor would be a separate decision. `OscilloScopeInternal` reads `SupportAnalogChannelCount` and `SingleSamplingRate`, and both keep their default values.

A test should pin down several things:
- The parameterless constructor yields the same counts, names, function types and single (0,0) group as before.
- The three-argument constructor produces exactly as many analog and digital functions as requested, numbered from 1 with matching names.
- `AxisGroups` has one tuple per axis with indices 0 through count minus one, all keyed 0.
- Zero channels give empty lists.
- An axis count of 0 and negative channel counts throw `ArgumentOutOfRangeException` naming the right parameter.

@@ -2,32 +2,52 @@
 
 namespace CyleMex.OscilloScope.Model {
     /// <summary>
-    /// Device description. The parameterless constructor fills it for a virtual device with one
-    /// axis, two analog channels, two digital channels and one axis group.
+    /// Device description. The constructors fill it for a virtual device. The parameterless one
+    /// describes one axis, two analog channels, two digital channels and one axis group; the other
+    /// takes the axis count and both channel counts and builds matching channel functions and groups.
     /// </summary>
     public class DriverInfo {
-        public DriverInfo() {
+        public DriverInfo() : this(1,2,2) {
+        }
+
+        /// <summary>
+        /// Describes a virtual device with the given number of axes and channels. Channel functions
+        /// are numbered from 1 and named after their number; every axis goes into group 0.
+        /// </summary>
+        public DriverInfo(int axisCount,int analogChannelCount,int digitalChannelCount) {
+            if(axisCount < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(axisCount),axisCount,"A virtual device needs at least one axis.");
+            }
+            if(analogChannelCount < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(analogChannelCount),analogChannelCount,"The analog channel count cannot be negative.");
+            }
+            if(digitalChannelCount < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(digitalChannelCount),digitalChannelCount,"The digital channel count cannot be negative.");
+            }
             this.SerialPort = "Virtual Port";
             this.DriverName = "Virtual Device";
             this.DriverCode = 1;
             this.DriverSeries = 0;
             this.BusType = 0;
             this.MainVersion = "V2.3.2";
-            this.AxisCount = 1;
+            this.AxisCount = axisCount;
             this.FirmwareVersion = 1;
             this.CoprocessorVersion = 1;
             this.CpldFpgaVersion = 1;
             this.HardwareVersion = 1;
-            this.SupportAnalogChannelCount = 2;
-            // Property initializers run before the constructor body, so this 2 replaces the
-            // initializer's 4.
-            this.SupportDigitalChannelCount = 2;
+            this.SupportAnalogChannelCount = analogChannelCount;
+            // Property initializers run before the constructor body, so the digital count passed in
+            // replaces the initializer's 4.
+            this.SupportDigitalChannelCount = digitalChannelCount;
             this.Support32Bit = true;
-            this.AnalogChannelFunctions.Add(new AnalogChannelFunction(1,"Channel1","CLASS",FunctionType.Standard));
-            this.AnalogChannelFunctions.Add(new AnalogChannelFunction(2,"Channel2","CLASS",FunctionType.Standard));
+            // Channel numbers are one-based and each function is named after its number.
+            for(int channel = 1;channel <= analogChannelCount;channel++) {
+                this.AnalogChannelFunctions.Add(new AnalogChannelFunction(channel,"Channel" + channel,"CLASS",FunctionType.Standard));
+            }
 
-            this.DigitalChannelFunctions.Add(new DigitalChannelFunction(1,"Channel1",FunctionType.Digital));
-            this.DigitalChannelFunctions.Add(new DigitalChannelFunction(2,"Channel2",FunctionType.Digital));
+            for(int channel = 1;channel <= digitalChannelCount;channel++) {
+                this.DigitalChannelFunctions.Add(new DigitalChannelFunction(channel,"Channel" + channel,FunctionType.Digital));
+            }
 
             this.TriggerSources.Add(new TriggerSource(1,"Trigger1"));
             this.TriggerSources.Add(new TriggerSource(2,"Trigger2"));
@@ -40,9 +60,11 @@
             this.MultiSamplingRate = 2;
             this.SupportChannelTrigger = true;
             this.SupportPositionTrigger = true;
-            // Group 0 holds zero-based axis index 0. MainViewModel.GetGroupIndex reaches it as
-            // axis number 1.
-            this.AxisGroups.Add(new System.Tuple<int,int>(0,0));
+            // Every axis goes into group 0 with its zero-based index. MainViewModel.GetGroupIndex
+            // reaches index 0 as axis number 1.
+            for(int axis = 0;axis < axisCount;axis++) {
+                this.AxisGroups.Add(new System.Tuple<int,int>(0,axis));
+            }
         }
         #region Basic Information      
         public string SerialPort { get; set; }
@@ -83,7 +105,8 @@
         public bool SupportPositionTrigger { get; set; }
         /// <summary>
         /// Each tuple is (group key, zero-based axis index). MainViewModel builds a
-        /// key-to-axis-list map from them and keeps duplicates.
+        /// key-to-axis-list map from them and keeps duplicates. The constructors put every axis
+        /// from 0 to AxisCount - 1 into group 0.
         /// </summary>
         public List<System.Tuple<int,int>> AxisGroups { get; set; } = new List<System.Tuple<int,int>>();
         #endregion
